Pausing the game does not pause the weapon. The pause handler only logs "Not implemented", so a running swing keeps its timers. The resume handler works from the wrong times: it can replay a hit that already landed, it restarts completion from the full clip length, and it fails when no attack is active.

Pausing mid-swing should freeze the attack. Resuming should finish it with exactly the time that was left, and land the hit once. Fire presses during a pause should be ignored. Callers also need a way to ask whether the weapon is paused.

An attack today runs on two coroutines that `ApplyAttack` starts. `ExecuteHit` waits until the animation's hit frame, then plays the swing audio and calls `ApplyDamage`. `Complete` waits for the scaled clip length plus 0.01 seconds, clears `currentAttack` and raises `AttackCompleted`. Each one writes an absolute time when it starts: `timeToHit = Time.time + delay` and `attackWillEnd = Time.time + delay`. Those fields were clearly meant to support pausing. The pause side of that was never written, though.

`OnPauses` only calls `Debug.LogError("Not implemented")`, so nothing is stopped or recorded. `Resumes` has several flaws. It turns the absolute times into "remaining" times by subtracting `Time.time` at resume, but the pause has already used up that time, so the result is off by the pause length and is usually negative. It then starts `ExecuteHit` with no check on whether the hit already fired. It restarts `Complete` with `currentAnimation().length`, which is the full clip and ignores both the time already played and the speed modifier. It does this even when `currentAttack` is null, in which case `currentAnimation()` returns null and `.length` throws.

Here is a concrete case. At speed modifier 1.0, an attack with `animationFrame` 30 and a one-second clip gets a hit delay of 0.5 and a completion delay of 1.01. Suppose the game pauses 0.2 seconds into the swing and resumes five seconds later. Today nothing freezes at the pause. On resume, `currentAttack` is already null because `Complete` ran during the pause, so `timeToHit` is not converted and keeps its absolute value. `WaitForSeconds` with that absolute value waits that many seconds, then the swing audio plays a second time. The following `Complete` call then throws, because `currentAnimation()` returns null. With the fix, the pause stops both coroutines and stores 0.3 seconds to the hit and 0.81 seconds to completion. The resume then lands the hit 0.3 seconds later and completes 0.81 seconds later, keeping the same 0.01-second gap the original timing had.

My approach is to capture remaining durations at the moment of pausing instead of trying to rebuild them at resume. `OnPauses` sets an `isPaused` flag. If an attack is running, it calls `StopAllCoroutines()` and stores `timeToHit - Time.time` and `attackWillEnd - Time.time` in two new fields, `pausedTimeToHit` and `pausedAttackWillEnd`. Both are clamped at zero with `Mathf.Max`, so a coroutine that was due on this very frame does not produce a negative wait. `StopAllCoroutines` is safe to use here because the only coroutines this behaviour starts are the hit and completion ones, and `AbortAttack` already relies on the same call.

Resuming must not replay a hit that already landed. The clamped time to hit cannot show this: once the hit has fired, `timeToHit` lies in the past and the clamp turns it into zero, which looks the same as a hit due right now. So I add a `hitPending` flag that `ExecuteHit` sets before it yields and clears after its wait, just before the audio and damage. Because `StartCoroutine` runs the body synchronously up to the first yield, the flag is already true when `ApplyAttack` returns. `Resumes` restarts `ExecuteHit` only when `hitPending` is true, and always restarts `Complete` with the stored remainder. The restarted `ExecuteHit` sets `timeToHit` again from the new `Time.time`, and the restarted `Complete` does the same for `attackWillEnd`, so a second pause during the same swing works the same way.

I considered letting the coroutines keep running and only blocking damage while paused. That does not match what pausing means. The swing would still finish in real time during the pause, and `AttackCompleted` would fire into a frozen game and start a combo attack nobody can see. Another option is to rely on `Time.timeScale` being zero during the pause, which would stall `WaitForSeconds` without any help. But the handler's existence suggests that pausing here does not depend only on the time scale. An explicit freeze works either way: if the time scale is zero, `Time.time` is also frozen, and the stored remainders are still correct.

Both handlers get guards so that they only act in pairs. A second `OnPauses` while already paused returns at once; otherwise it would overwrite the stored remainders with values computed from coroutines that are no longer running. A `Resumes` without a matching pause returns at once too; today that case starts extra coroutines and can throw. `Resumes` also returns after clearing the flag when there is no current attack or the weapon is already destroyed, which removes the null dereference. After restarting, it resets the stored remainders to zero so stale values cannot carry over.

Presses during a pause are the next gap. As written, `Attack` would start a new swing, or queue a combo, while the game is frozen. Its coroutines would run during the pause, and the next resume would start extra ones with nothing stored for them. I make `Attack` return immediately while `isPaused` is set. `ComboAttack` needs no guard: it is called in response to `AttackCompleted`, which cannot fire while the completion coroutine is stopped. Queued combo presses that were taken before the pause stay in `attackQueue`. When the resumed `Complete` fires, it still reports them through `AttackCompleted(true)`, so combos survive a pause.

`AbortAttack` is used both by callers and by the game-ended event. It also has to clear the pause bookkeeping it now shares with the pause handlers: `hitPending` goes back to false and both stored remainders go to zero. I leave `isPaused` alone on purpose. A pause belongs to the game, not to the attack. If the game ends or an attack is aborted while paused, the weapon should still count as paused until the resume arrives, and that resume then finds no current attack and only clears the flag.

The player character will probably want to know the pause state, for example to avoid changing movement permission based on a frozen swing. So I add a small public query next to `allowMovement`, written in the same style as a method. It only reads the flag and changes no existing behaviour. `allowMovement` itself stays as it is. A frozen attack keeps its `canMove` value, which matches what the player sees on screen.

I keep the names `OnPauses` and `Resumes` exactly as they are. They are private and not called anywhere in this class, so they are most likely invoked by message name from the game's pause handling; renaming them would silently break that link. The summary comment on `Resumes` has an unclosed parenthesis and does not describe the new behaviour, so I rewrite it, and I update the `OnPauses` summary to match.

Callers are unaffected. `PlayerCharacter` calls `Attack`, `ComboAttack`, `AbortAttack`, `allowMovement`, `BindDamagePointsToPlayer`, `enableFrenzyAttack` and subscribes to `AttackCompleted`. `PlayerAnimations` reads `currentAnimation()`. None of these change signature, and outside a pause they behave exactly as before. The only visible difference is that `Attack` does nothing while the weapon is paused.

Speed changes during a pause are a smaller edge case. The stored remainders are real seconds that already include the speed modifier that applied when the swing started. A speed change through `OnAnimationSpeedChange` during the pause therefore affects only the next attack, which is how an attack already in flight behaves today.

A test should pin down the following. Pausing before the hit frame and resuming later lands the hit exactly once, after the remaining 0.3 seconds in the example above, and completes after 0.81 seconds. Pausing after the hit frame and resuming does not play the swing audio again and only completes. Pausing twice and resuming once keeps the first set of remainders. Resuming with no active attack neither throws nor raises `AttackCompleted`. `Attack` does nothing while paused. `AbortAttack` during a pause leaves nothing to restart on resume.

@@ -37,6 +37,13 @@
     private float timeToHit;
     private int currentAttackIndex;
     private bool alreadyDestroyed;
+
+    // Pause state: while paused the attack coroutines are stopped and the time left until the
+    // hit and until completion is kept here so the attack can continue on resume.
+    private bool isPaused;
+    private bool hitPending;
+    private float pausedTimeToHit;
+    private float pausedAttackWillEnd;
 
     private string weaponName;
     private string weaponAudioName;
@@ -142,6 +149,15 @@
         return currentAttack.canMove;
     }
 
+    /// <summary>
+    /// Whether the weapon is currently frozen by a game pause.
+    /// </summary>
+    /// <returns></returns>
+    public bool isAttackPaused()
+    {
+        return isPaused;
+    }
+
 
     /// <summary>
     /// When player presses fire button.
@@ -149,6 +165,12 @@
     /// <returns></returns>
     public void Attack()
     {
+        // Presses during a pause are dropped so no new attack or combo starts while frozen.
+        if (isPaused)
+        {
+            return;
+        }
+
         if (currentAttack == null)
         {
             currentAttackIndex = 0;
@@ -173,6 +195,10 @@
         attackQueue.Clear();
         currentAttackIndex = 0;
         currentAttack = null;
+        // Nothing is left to continue on resume; the pause itself stays until Resumes.
+        hitPending = false;
+        pausedTimeToHit = 0.0f;
+        pausedAttackWillEnd = 0.0f;
     }
 
     private void ApplyAttack()
@@ -226,26 +252,54 @@
     }
 
     /// <summary>
-    /// Called when game is paused.
+    /// Called when game is paused. Freezes the current attack (if any) and remembers how long
+    /// is left until its hit and its completion.
     /// </summary>
     private void OnPauses()
     {
-        Debug.LogError("Not implemented");
-    }
-
-    /// <summary>
-    /// Called when game is un-paused (resumes
+        // A second pause must not overwrite the remaining times with stopped timers.
+        if (isPaused || alreadyDestroyed)
+        {
+            return;
+        }
+        isPaused = true;
+
+        if (currentAttack == null)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        // Clamped so a hit or completion due this very frame resumes immediately.
+        pausedTimeToHit = Mathf.Max(0.0f, timeToHit - Time.time);
+        pausedAttackWillEnd = Mathf.Max(0.0f, attackWillEnd - Time.time);
+    }
+
+    /// <summary>
+    /// Called when game is un-paused. Continues the frozen attack (if any) with the time that
+    /// was left, landing the hit only if it had not landed before the pause.
     /// </summary>
     private void Resumes()
     {
-        if (currentAttack != null)
-        {
-            timeToHit = timeToHit - Time.time;
-            attackWillEnd = attackWillEnd - Time.time;
-        }
-
-        StartCoroutine(ExecuteHit(timeToHit));
-        StartCoroutine(Complete(currentAnimation().length));
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        if (alreadyDestroyed || currentAttack == null)
+        {
+            return;
+        }
+
+        if (hitPending)
+        {
+            StartCoroutine(ExecuteHit(pausedTimeToHit));
+        }
+        StartCoroutine(Complete(pausedAttackWillEnd));
+
+        pausedTimeToHit = 0.0f;
+        pausedAttackWillEnd = 0.0f;
     }
 
 
@@ -255,8 +309,11 @@
 
     private IEnumerator ExecuteHit(float delay)
     {
+        // Marks the hit as not yet landed so a pause before it knows to restart it.
+        hitPending = true;
         timeToHit = Time.time + delay;
         yield return new WaitForSeconds(delay);
+        hitPending = false;
         // delay based on the animation hit point
 
         Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, weaponAudioName));
